The date change calculation in Flight spells out the same conversion twice, once for arrival and once for departure, so a correction to one can easily miss the other. State that rule in a single place, with every result and exception staying as it is today.

GetDateChangeDays turns each stored date and its HHmm string into a DateTime in the current year. It does this with two three-line constructor calls that differ only in which pair of fields they read: arrivalDate with arriveTime, and departureDate with departTime. The comment above them describes a rule that applies to both, yet nothing ties the two copies together. If someone changes how the time is split, or how the year is picked, in just one of them, the two dates stop being comparable and nothing complains at compile time.

I want one private method that takes a date and a time string and returns the rebuilt value, with the explanatory comment moved beside it. I considered letting it also move past dates into next year, since that applies to both values too. That step has its own comment right after the construction, with a worked New Year example covering the pair, so I prefer to leave it where it is and keep the new method to plain conversion.

The method relies on the time having four characters, and the condition guarding this block already ensures that for both strings, so I add no second check. Arrival is still built before departure, and the arguments are evaluated in the same order, so a bad time fails at the same point with the same exception. A 29 February date still throws when the current year is not a leap year; the comment keeps saying so.

As an example, with a current year of 2025, an arrivalDate of 2 January in any year and an arriveTime of "0100" give 2 January 2025 01:00 today, and give the same through the shared method. An arriveTime of "ab00" throws a FormatException from Int32.Parse both ways. A test should pin down DateChange for a pair of flights with different arrival and departure times, which would catch swapped arguments, and the exception for a non-digit time on each side.

@@ -152,15 +152,8 @@
             if (this.arrivalDate > DateTime.MinValue && this.departureDate > DateTime.MinValue &&
                 this.arriveTime.Length == TimeLength && this.departTime.Length == TimeLength)
             {
-                // Only month and day of the stored dates are kept; hour and minute come from the
-                // HHmm strings. Int32.Parse throws on non-digit times, and a 29 February date
-                // throws in a non-leap current year.
-                DateTime currentArrivalDate = new DateTime(DateTime.Now.Year, this.arrivalDate.Month,
-                    this.arrivalDate.Day, Int32.Parse(this.arriveTime.Substring(0, 2)),
-                    Int32.Parse(this.arriveTime.Substring(2, 2)), 0);
-                DateTime currentDepartureDate = new DateTime(DateTime.Now.Year, this.departureDate.Month,
-                    this.departureDate.Day, Int32.Parse(this.departTime.Substring(0, 2)),
-                    Int32.Parse(this.departTime.Substring(2, 2)), 0);
+                DateTime currentArrivalDate = this.BuildCurrentYearDate(this.arrivalDate, this.arriveTime);
+                DateTime currentDepartureDate = this.BuildCurrentYearDate(this.departureDate, this.departTime);
 
                 // Moves dates already past this year forward, so trips across New Year compare
                 // correctly. With today 20 December, departure 31 Dec 2300 and arrival 2 Jan 0100,
@@ -186,6 +179,15 @@
             }
 
             return dateChangeDays;
+        }
+
+        private DateTime BuildCurrentYearDate(DateTime storedDate, string time)
+        {
+            // Only month and day of the stored date are kept; hour and minute come from the
+            // HHmm string. Int32.Parse throws on non-digit times, and a 29 February date
+            // throws in a non-leap current year.
+            return new DateTime(DateTime.Now.Year, storedDate.Month, storedDate.Day,
+                Int32.Parse(time.Substring(0, 2)), Int32.Parse(time.Substring(2, 2)), 0);
         }
 
         private bool IsInRange(DateTime dateToTest)
